The attention pulse on in-game menu objects always has the same brightness and speed, so a designer cannot make it stand out on one prop or calm it on another. Let both be tuned per object in the inspector, with untouched objects pulsing exactly as today.

When isPulsing is set, Update computes a sine from Time.time, rescales it to run from 0 to 1, and lerps from 0 to a literal 0.125. The larger of that and curEmission becomes the emission value. Both the peak and the one-second period are baked into those expressions, while the resting and focused glow levels right beside them are already serialized as minGlowVal and maxGlowVal. The pulse is a part of the glow a designer cannot adjust, even though TutorialController relies on it to draw the player to the safe menu.

I want two more serialized floats next to the existing pair: a peak in the same linear 0 to 1 range, and a period in seconds. Extra parameters on GiveAttention would be the other route, but that would put a visual choice in the hands of the calling script, when it really depends on the prop and its material. Inspector fields also leave GiveAttention and TakeAttention callable just as they are.

The defaults are 0.125 and 1, so at Time.time 0.25 the sine is 1 and the pulse still reaches 0.125, and at 0.5 it still gives 0.0625. With a peak of 0.3 and a period of 2, time 0.25 gives about 0.256 and time 0.5 gives the full 0.3, assuming curEmission is lower. Existing scenes and prefabs hold no value for the new fields, so Unity leaves them at their initializers.

The period is a divisor, so its slider starts at 0.1 to keep zero out of the inspector. The Mathf.Max against curEmission stays: a peak below the current glow remains hidden, but a peak above maxGlowVal will now show through while focused, so the comment there has to say so. The header's mention of a one-second pulse also stops being true in general. A test should pin the default values at 0.25 and 0.5 seconds, then check one custom peak and period.

@@ -3,7 +3,7 @@
  * Interactive layer at Awake are collected once. They are moved between the Interactive and
  * Default layers to turn interaction on or off, and they glow through their emission colour. Focus
  * and Unfocus show or hide a hint and ease the glow toward maxGlowVal or minGlowVal through one
- * tracked coroutine, while GiveAttention makes Update lay a one-second sine pulse over that glow.
+ * tracked coroutine, while GiveAttention makes Update lay a tunable sine pulse over that glow.
  * Interact opens targetMenu through the local player, and DetermineAvailability sets the layers
  * from the parent transitional room's entry and exit flags.
  */
@@ -26,6 +26,14 @@
         /// minGlowVal.
         /// </summary>
         [SerializeField] [Range(0f, 1f)] float minGlowVal=0f, maxGlowVal=0.5f;
+        /// <summary>
+        /// Linear-space emission at the peak of the attention pulse.
+        /// </summary>
+        [SerializeField] [Range(0f, 1f)] float pulseGlowVal=0.125f;
+        /// <summary>
+        /// Seconds per attention pulse; the range keeps it above zero because Update divides by it.
+        /// </summary>
+        [SerializeField] [Range(0.1f, 10f)] float pulsePeriod=1f;
         /// <summary>
         /// Read only by DetermineAvailability, which drops interaction in a room of the matching
         /// kind when the flag is false.
@@ -81,12 +89,12 @@
         void Update()
         {
             if(isPulsing) {
-                // val runs from 0 to 1 with a one-second period; at Time.time 0.25 the sine is 1,
-                // so val is 1 and the pulse peaks at 0.125.
-                float val = (Mathf.Sin(Time.time * Mathf.PI * 2) + 1f)/2f;
-                // While focused the glow sits near maxGlowVal, e.g. 0.5, which is above the 0.125
-                // peak, so the pulse is hidden until Unfocus lowers curEmission.
-                float emissionVal = Mathf.Max(Mathf.Lerp(0f, 0.125f, val), curEmission);
+                // val runs from 0 to 1 once per pulsePeriod; a quarter of the way through the sine
+                // is 1, so val is 1 and the pulse peaks at pulseGlowVal.
+                float val = (Mathf.Sin(Time.time * Mathf.PI * 2 / pulsePeriod) + 1f)/2f;
+                // While focused the glow sits near maxGlowVal, so a pulse with a lower peak is
+                // hidden until Unfocus lowers curEmission; a higher peak still shows through.
+                float emissionVal = Mathf.Max(Mathf.Lerp(0f, pulseGlowVal, val), curEmission);
                 foreach(Renderer r in interactiveRenderers) {
                     // Reading Renderer.material gives each renderer its own material instance, so
                     // the glow does not change shared materials.
